A bound view cannot tell from a target node whether it has children, or how many of them already carry an attainment level. The node announces only replacement of its child list, so adding or removing a child, or setting a child's level, leaves the parent silent. A row therefore cannot reliably show an expander or a progress figure while closed.

Each node should expose both facts for its direct children as read-only bindable values. They should stay right through list replacement, adding, removing, clearing and level changes, and announce only real changes. Everything callers set today keeps working.

The gap sits around GroupedTargets. Its setter stores the new collection and raises PropertyChanged for GroupedTargets, and nothing more. The comment on the field says it plainly: adding or removing children raises only the collection's own CollectionChanged. The header comment adds that no property is derived from another and that callers set each one. So a row bound to a node has the raw collection, but no fact about it that the node itself keeps current.

That matters most when a node is closed. A row wants to know whether an expander makes sense, and how far the hidden children have got. A binding to GroupedTargets.Count could cover the first in part, because the collection announces its own count, but it still has to cope with a null collection and turn a number into a yes or no. The second fact has no binding at all, since it depends on AttainmentLevelId on each child.

I want two read-only properties. HasGroupedTargets is true while there is at least one child. GroupedTargetsWithLevelCount is the number of direct children whose AttainmentLevelId has a value. Both have private setters written like the other setters, comparing first and raising only on a difference, so a view hears about a change exactly when the figure moves.

Getters that compute on demand would be shorter, but they do not solve the problem. A binding rereads a property only when it is announced, and announcing on every collection change would go against the compare-first habit. Keeping the last figure in a field gives me something to compare against. Leaving the sums to callers would mean every place that adds a child or sets a level has to remember the parent, which is the awkwardness I want to remove.

The node therefore has to listen in two directions. It subscribes to CollectionChanged on the collection it holds, and to PropertyChanged on each child. When the collection is replaced, the setter must unhook the old one first; otherwise a later Add to the discarded list still triggers work here. Because the setter returns early when the same collection is assigned again, it never hooks the same collection twice.

Clearing needs care. Clear on an ObservableCollection raises a Reset, and a Reset does not list the items that went. If I relied on OldItems, cleared children would stay hooked and keep this node reachable. So I keep a private list, _watchedTargets, of the children currently listened to. On any collection change I unhook everything in that list and hook what the collection holds now, which treats add, remove, replace, move and reset alike.

The price is that filling an already assigned collection one child at a time repeats the whole hook-up for each Add, so the work grows with the square of the child count. For a list a person scrolls on a phone I accept that in exchange for one simple path. A caller loading many children can fill the collection before assigning it, and then the hook-up runs once.

Take a node whose GroupedTargets is assigned a collection of three children, two of them with a level. Today the node raises one event, for GroupedTargets. With the new lines it moves HasGroupedTargets from false to true and GroupedTargetsWithLevelCount from 0 to 2, raising each, and then raises GroupedTargets. I refresh before that last event so that a listener to GroupedTargets reads figures that already match the new list.

Continue with the same node. Setting a level on the third child today raises AttainmentLevelId on that child and nothing on the parent. Afterwards the parent also goes from 2 to 3 and raises GroupedTargetsWithLevelCount. Swapping that child's level for a different Guid leaves the count at 3, so the parent stays quiet. Calling Clear then takes the figures to false and 0, with one event for each; today the parent says nothing there either.

A null collection and an empty one both give false and 0. Since the fields start at those values, a new node is right before anything is assigned. An ObservableCollection accepts null entries, and today such a list can be assigned without trouble, so the hook-up skips them instead of throwing, and they do not count as children. A child that appears twice is hooked twice and counted twice, matching two rows. Guid.Empty counts as a level, because only null means that none is set.

Order inside the refresh also matters. A listener to HasGroupedTargets might itself alter the children, which would run a nested refresh. If the outer call had counted beforehand, it would then overwrite the nested result with an old number. So I set HasGroupedTargets first and count only after that, from whatever is being watched at that moment.

There are two side effects to accept. A child now holds a reference to its parent through the event for as long as it sits in the parent's collection. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and this node now counts as one. Code that alters the list from within its own handler would probably already clash with a bound list view, but callers doing that still have to be checked. If nodes are serialised anywhere, the two new public getters would probably show up in that output too.

I keep the count to direct children. A total over the whole tree would need each level to pass its changes upward, and a row showing its own group probably wants its own children. Nothing already settable becomes derived: ParentId and NestingLevel still follow whatever callers give them. The header sentence and the comment on the field do become untrue, so both need rewording, and AttainmentLevelId deserves a remark that a parent listens to it.

Tests should pin down the figures and the exact events for assigning null, empty and filled collections, for Add, Remove and Clear, and for setting, swapping and clearing a child's level. The most valuable ones check silence: after a collection is replaced, adding to the old one must not move the figures, and after Clear, setting a level on a former child must raise nothing on the node. One more should read both figures from inside a GroupedTargets handler and find them already current.

@@ -3,10 +3,13 @@
  * attainment display values, each raising PropertyChanged only when an assignment changes it.
  * Children sit in GroupedTargets as further instances of this class, forming a tree. Colour and
  * font fields start from the public static defaults through initializers, which bypass the setters
- * and raise nothing. No property is derived from another; callers set each one.
+ * and raise nothing. HasGroupedTargets and GroupedTargetsWithLevelCount are kept here from the
+ * direct children; no other property is derived, and callers set each of those.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Capture.Mobile.ViewModels
@@ -33,11 +36,19 @@
         Guid? _parentId;
         string _name;
         /// <summary>
-        /// Holds this node's children; replacing the collection raises PropertyChanged, but adding
-        /// or removing children raises only the collection's own CollectionChanged. Nothing here
-        /// keeps each child's ParentId or NestingLevel in step with where it sits.
+        /// Holds this node's children; replacing the collection raises PropertyChanged for
+        /// GroupedTargets, while adding or removing children raises it only for those of
+        /// HasGroupedTargets and GroupedTargetsWithLevelCount that change. Nothing here keeps each
+        /// child's ParentId or NestingLevel in step with where it sits.
         /// </summary>
         ObservableCollection<TargetSummary> _groupedTargets;
+        /// <summary>
+        /// The children whose PropertyChanged this node listens to. Kept apart from the collection
+        /// because a Reset, as raised by Clear, does not say which children have gone.
+        /// </summary>
+        readonly List<TargetSummary> _watchedTargets = new List<TargetSummary>();
+        bool _hasGroupedTargets;
+        int _groupedTargetsWithLevelCount;
         int _nestingLevel;
         bool _isOpen;
         Guid? _attainmentLevelId;
@@ -90,8 +101,34 @@
                 if (Equals(_groupedTargets, value))
                     return;
 
+                if (_groupedTargets != null)
+                    _groupedTargets.CollectionChanged -= OnGroupedTargetsCollectionChanged;
+
                 _groupedTargets = value;
+
+                if (_groupedTargets != null)
+                    _groupedTargets.CollectionChanged += OnGroupedTargetsCollectionChanged;
+
+                // Refreshed first, so listeners to GroupedTargets read figures that match it.
+                WatchGroupedTargets();
+                RefreshGroupedTargetFigures();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupedTargets)));
+            }
+        }
+
+        /// <summary>
+        /// True while GroupedTargets holds at least one child; false when it is null or empty.
+        /// </summary>
+        public bool HasGroupedTargets
+        {
+            get { return _hasGroupedTargets; }
+            private set
+            {
+                if (_hasGroupedTargets == value)
+                    return;
+
+                _hasGroupedTargets = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasGroupedTargets)));
             }
         }
 
@@ -179,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// A node holding this one in its GroupedTargets listens for this change to keep its
+        /// GroupedTargetsWithLevelCount right.
+        /// </summary>
         public Guid? AttainmentLevelId
         {
             get { return _attainmentLevelId; }
@@ -207,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of direct children whose AttainmentLevelId is set; deeper descendants are not
+        /// included.
+        /// </summary>
+        public int GroupedTargetsWithLevelCount
+        {
+            get { return _groupedTargetsWithLevelCount; }
+            private set
+            {
+                if (_groupedTargetsWithLevelCount == value)
+                    return;
+
+                _groupedTargetsWithLevelCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupedTargetsWithLevelCount)));
+            }
+        }
+
         Xamarin.Forms.Color _attainmentLevelColor = DefaultAttainmentLevelColor;
         public Xamarin.Forms.Color AttainmentLevelColor
         {
@@ -237,6 +295,52 @@
                 _previousAttainmentLevelColor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreviousAttainmentLevelColor)));
             }
+        }
+
+        void OnGroupedTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            WatchGroupedTargets();
+            RefreshGroupedTargetFigures();
+        }
+
+        void OnGroupedTargetPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.PropertyName == nameof(AttainmentLevelId))
+                RefreshGroupedTargetFigures();
+        }
+
+        void WatchGroupedTargets()
+        {
+            foreach (var target in _watchedTargets)
+                target.PropertyChanged -= OnGroupedTargetPropertyChanged;
+            _watchedTargets.Clear();
+
+            if (_groupedTargets == null)
+                return;
+
+            foreach (var target in _groupedTargets)
+            {
+                // The collection accepts null entries; they are not children.
+                if (target == null)
+                    continue;
+
+                target.PropertyChanged += OnGroupedTargetPropertyChanged;
+                _watchedTargets.Add(target);
+            }
+        }
+
+        void RefreshGroupedTargetFigures()
+        {
+            // Raised before counting, so a listener that alters the children is counted too.
+            HasGroupedTargets = _watchedTargets.Count > 0;
+
+            var withLevel = 0;
+            foreach (var target in _watchedTargets)
+            {
+                if (target.AttainmentLevelId.HasValue)
+                    withLevel++;
+            }
+            GroupedTargetsWithLevelCount = withLevel;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
